The A251-2007 template always carries the "formerly" remark in its extra information, so code that wants the current title alone must strip that text itself. Let code creating the plugin choose to leave the remark out. Plugins created as today must keep it.

The constructor of A251_2007 takes no arguments and assigns a fixed text to Template.DORVIVIO_ExtraInfo, the remark that names the former designation. That remark helps a reader who still knows the document under its old code, but it is noise where only the current title is wanted. Today the only way to lose it is to overwrite or trim the property after construction, which means every such caller has to know which template field holds the remark.

I want the choice made at construction, because that is where the template text is decided. A settable property on the plugin would also work, but then the extra information could change after someone has already read it, and the remark would have to be kept somewhere so it could be put back. A constructor argument needs no stored state: it is consulted once, at the assignment itself. I leave the field as an empty string when the remark is unwanted, which is how DORVIVIO_DocTitle2 just above already expresses having nothing to show.

The parameterless constructor has to stay, since the host probably creates plugins through it, perhaps by reflection. It passes true to the new one, so new A251_2007() gives " (formerly A275™ID – 2003)" in DORVIVIO_ExtraInfo both before and after. new A251_2007(false) does not compile at present; afterwards it gives an empty string there, while the titles, copyright and year around it are assigned the same values in both cases. Because the argument has no default value, the two constructors cannot be confused. If the host picks a constructor by position rather than by signature, a second public one could matter, and that still has to be checked.

Leaving the remark out is a matter of display only, so the recorded previous template must not depend on the argument, and the parameter comment says so. A test should pin the exact remark, including its leading space, for the parameterless form and for true, the empty string for false, and an identical PreviousTemplate in all three.

@@ -24,7 +24,22 @@
 {
     public class A251_2007 : PluginBaseClass, IWAPlugin
     {
+        /// <summary>
+        /// Builds the plugin with the former designation shown in the template's extra information.
+        /// </summary>
         public A251_2007()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plugin and lets the caller choose whether the former designation is shown.
+        /// </summary>
+        /// <param name="showFormerDesignation">
+        /// True to name the former designation in DORVIVIO_ExtraInfo, false to leave that text
+        /// empty. PreviousTemplate is set either way.
+        /// </param>
+        public A251_2007(bool showFormerDesignation)
         {
             PluginId = "A251-2007";
 			HasDocumentSpecificDataInput = false;
@@ -51,7 +66,10 @@
             Template.DORVIVIO_DocTitle1 = "General Conditions of the Contract for Furniture, Furnishings and Equipment";
             Template.DORVIVIO_DocTitle2 = "";
             Template.DocShortTitle = "General Conditions of the Contract for Furniture, Furnishings and Equipment";
-            Template.DORVIVIO_ExtraInfo = " (formerly A275™ID – 2003)";
+            // The leading space separates the remark from the title it follows.
+            Template.DORVIVIO_ExtraInfo = showFormerDesignation
+                                              ? " (formerly A275™ID – 2003)"
+                                              : "";
             Template.DORVIVIO_DocCopyright = "Copyright © 2003 and 2007 by ";
             Template.DORVIVIO_DocYear = "2007";
             Template.DocFamily = "Interiors";
